The printed inventory gives one line per article, although the stock is counted lot by lot. Whoever checks the vehicle against the paper cannot tell which lot or expiry a quantity belongs to.

Under each article, list its lots with code, expiry and the same three quantities, ordered by expiry. Articles whose stock has neither lot nor expiry should print as they do now. Keep an article and its lots on the same page where they fit, keep the page length, and make "Pagina n di m" match the pages really printed, including 1 di 1 for an empty inventory.

GenerateDocumentAsync walks the articles and writes exactly one row for each: code, description, unit, and the three figures under INVENT., SCAR. and AUTOM. The article object also carries its lots, but nothing in the print loop reads them. So an article held in two lots with different expiries comes out as a single summed line, and the paper cannot settle which lot is short.

The paging is tied to that one-row assumption. The page total is the article count divided by 38 and rounded up, and the page break fires when the row counter reaches 39. As soon as an article can take more than one row, the count of articles no longer says how many pages there are, so I cannot just append extra lines inside the loop. The footer of the first page already has to state the total, which means the layout must be known before the first page is written.

That leads me to two steps: lay all rows out into pages first, then render them. Each page is a list of strings, the total is the number of pages, and the header and footer are each written in a single rendering loop. The alternative is to precompute a row count and keep the running counter, but the total would then also have to account for rows left blank when an article moves to the next page. Two calculations that must agree are worse than one list that is simply counted.

I considered making the lot detail a parameter. The service is registered in the application as IInventarioService, so callers reach it through that interface, and an optional parameter on this method would stop it matching a parameterless interface member. The detail is also what the paper needs in order to be checked, so I make it part of the normal document and leave the signature alone. The cost is a longer print for inventories with many lots.

Not every article deserves extra rows. Where no lot has a code or an expiry, a lot row would only repeat the article's figures under an empty label, so BuildLottoRows returns nothing and the article prints on one line as today. If at least one lot is identified, all of them are printed, and one without a code is labelled SENZA LOTTO. Leaving that one out would make the rows under the article fall short of its total for no visible reason.

The figures need some care. On the article row AUTOM. is computed as Inventario minus ScaricoEffettivo, so INVENT. is what is on the vehicle plus what is unloaded. For a lot I have GiacenzaAutomezzo and ScaricoEffettivo, and I print their sum under INVENT., which keeps the same relation across the three columns. The article's own Inventario is probably the sum of the same quantities over its lots, but that still has to be checked in the DTO, because the lot rows are only convincing if they add up to the line above.

Take article 12 with unit PZ and two lots: A1 expiring on 31/03/2025 with 5 on the vehicle and 2 unloaded, and B7 expiring on 30/06/2025 with 3 on the vehicle and none unloaded. Assuming the article figures are those sums, the present code prints one row starting with 0012 and showing 10, 2 and 8. The new code prints the same row, then an A1 row with 7, 2 and 5, then a B7 row with 3, 0 and 3.

Number formatting must be identical on both kinds of row or the columns drift. The present expression formats with three decimals, pads to seven characters and turns ",000" into four spaces, and it is written out three times in one line. I move it into FormatQuantita and use it for all six figures. With a comma decimal separator 5 still gives "  5    " and 5.25 still gives "  5,250". The helper takes IFormattable with a null provider, so it keeps using the current culture and does not depend on the exact numeric type.

The lot text has to live in the 30-character description column. Nineteen characters for the code, one space and ten for the date fill it exactly, and five leading spaces stand in for the code column. Repeating the unit keeps the figures aligned whatever its length. A lot code longer than 19 characters is cut, much as long descriptions are cut at 30. Two lots that differ only after the nineteenth character would then print the same code, which I accept, since the alternative is to push the figures out of their columns.

The column heading has to say what those rows are. A second heading line would push the whole body down by one line on a form of fixed length, so I fold the label into the existing one: "DESCRIZIONE / LOTTO E SCADENZA" is exactly 30 characters, and UM and the figures stay where they are.

For page breaks I keep an article together with its lots. If the current page already has rows and the block does not fit within 38, the block starts a new page. With 35 rows used, an article with two lots makes 38 and stays. With 37 used it would make 40, so it moves, and the page it leaves is filled with two blank lines. The filler always brings a page to 39 lines before the footer, which matches the present output: a full page of 38 rows gets one blank line, and a short last page is padded to the same height.

A block longer than a page cannot be kept whole. An article with 40 lots fills one page with its own row and 37 lots, then continues on the next with the remaining three. The continuation needs a heading or those lots would seem to belong to nobody, but repeating the full row would show the article's quantities twice and invite someone to add them up. So the continuation row keeps the code and description and says (segue) in place of the figures.

With plain articles only, nothing moves: 80 of them still give pages of 38, 38 and 4 and a total of 3. Apart from the column heading, an empty inventory is the one case without lot rows whose text changes. Today it prints a blank page marked "Pagina 1 di 0", because zero divided by 38 rounds up to zero. The page list starts with one page, so the footer now reads "Pagina 1 di 1", which is what comes out of the printer.

Tests should pin the compatible case first: 38, 39 and 80 articles without lot or expiry, checking rows, blank lines and totals. After that come an article with two dated lots given in the wrong order, a mix of an identified lot and an unlabelled one, a block that lands exactly on row 38 and one that goes past it, the 40-lot article with its (segue) row, and the empty inventory. I would also check that the lot figures add up to the article row, since that is the assumption I am least able to settle from the printing code alone.

@@ -4,8 +4,8 @@
  * the hub: it aggregates movements per article, lot and expiry, joins any saved count, and groups
  * the rows into one DTO per article with its lots. InitializeAsync and ResetAsync seed Inventario
  * from that result, SaveAsync upserts one lot, IsInventarioDoneAsync checks confirmations, and
- * GenerateDocumentAsync turns the result into printer commands, with PrintHeader repeated on each
- * page.
+ * GenerateDocumentAsync turns the result into printer commands, each article followed by its lots,
+ * with PrintHeader repeated on each page.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -17,6 +17,12 @@
 {
     private readonly DatabaseContext _context = context;
     private readonly ILogger<InventarioService> _logger = logger;
+
+    // Article and lot rows that fit on one printed page.
+    private const int RowsPerPage = 38;
+
+    // Lot code width: with a space and a 10-character date it fills the 30-character description.
+    private const int LottoWidth = 19;
 
     public async Task<List<Inventario>> GetAllAsync()
     {
@@ -230,37 +236,20 @@
     }
 
     /// <summary>
-    /// Produces the print stream with 38 article lines per page. Each page is closed by a "Pagina n
+    /// Produces the print stream with up to 38 rows per page: one per article, followed by one per
+    /// lot when any of its lots has a code or an expiry. Each page is closed by a "Pagina n
     /// di m" line and the ENDML, FORM and PRINT commands.
     /// </summary>
     public async Task<string> GenerateDocumentAsync()
     {
         var data = await GetArticoliConLottiAsync();
 
-        var sb = new StringBuilder();
-        PrintHeader(sb);
-
-        var rows = 0;
-        // The page total is the article count divided by 38, rounded up: 80 articles give 2.105,
-        // so 3 pages.
-        var printRows = Convert.ToDecimal(data.Count) / 38;
-        var totPrintRows = Math.Ceiling(printRows);
-        var printRow = 1;
+        // Rows are laid out into pages before anything is written, because every footer states the
+        // page total. The first page always exists, even with no articles.
+        var pages = new List<List<string>> { new() };
 
         foreach (var articolo in data)
         {
-            rows += 1;
-            if (rows == 39)
-            {
-                sb.AppendLine("".PadLeft(62));
-                sb.AppendLine($"Pagina {printRow} di {totPrintRows}");
-                sb.AppendLine("ENDML");
-                sb.AppendLine("FORM");
-                sb.AppendLine("PRINT");
-                PrintHeader(sb);
-                rows = 1;
-                printRow++;
-            }
             // Descriptions are cut to 30 characters and a null one prints empty, keeping the
             // heading's column widths.
             var descrizione = articolo.ArtDesc?.Length > 30
@@ -269,22 +258,32 @@
 
             var scarico = articolo.Inventario - articolo.ScaricoEffettivo;
 
-            // The code is zero-padded to 4 digits. Each figure is formatted with three decimals,
-            // padded to 7 characters, and ",000" is blanked out, so with a comma decimal separator
-            // 5 prints as "  5    " while 5.25 stays "  5,250".
-            var row = $"{articolo.ArtCod.ToString().PadLeft(4, '0')} {descrizione.PadRight(30, ' ')} {articolo.ArtUmisura} {articolo.Inventario.ToString("##0.000").PadLeft(7, ' ').Replace(",000", "    ")} {articolo.ScaricoEffettivo.ToString("##0.000").PadLeft(7, ' ').Replace(",000", "    ")} {scarico.ToString("##0.000").PadLeft(7, ' ').Replace(",000", "    ")} ";
-            sb.AppendLine(row);
-        }
-
-        for (var i = rows; i < 39; i++)
-        {
-            sb.AppendLine("".PadLeft(62));
-        }
-
-        sb.AppendLine($"Pagina {printRow} di {totPrintRows}");
-        sb.AppendLine("ENDML");
-        sb.AppendLine("FORM");
-        sb.AppendLine("PRINT");
+            // The code is zero-padded to 4 digits.
+            var row = $"{articolo.ArtCod.ToString().PadLeft(4, '0')} {descrizione.PadRight(30, ' ')} {articolo.ArtUmisura} {FormatQuantita(articolo.Inventario)} {FormatQuantita(articolo.ScaricoEffettivo)} {FormatQuantita(scarico)} ";
+            AddArticolo(pages, row, BuildLottoRows(articolo));
+        }
+
+        var sb = new StringBuilder();
+        for (var page = 0; page < pages.Count; page++)
+        {
+            PrintHeader(sb);
+
+            foreach (var pageRow in pages[page])
+            {
+                sb.AppendLine(pageRow);
+            }
+
+            // At least one blank line precedes the footer, which so stays at the same height.
+            for (var i = pages[page].Count; i <= RowsPerPage; i++)
+            {
+                sb.AppendLine("".PadLeft(62));
+            }
+
+            sb.AppendLine($"Pagina {page + 1} di {pages.Count}");
+            sb.AppendLine("ENDML");
+            sb.AppendLine("FORM");
+            sb.AppendLine("PRINT");
+        }
 
         return sb.ToString();
     }
@@ -315,7 +314,71 @@
         sb.AppendLine($"{SharedResources.Agente.HeadDataGiro.ToString("dd/MM/yyyy")} {DateTime.Now.ToString("HH:mm")}      DDT XE N. {SharedResources.Agente.AgeBollaXe}");
         sb.AppendLine("I N V E N T A R I O");
         sb.AppendLine("".PadLeft(62, '='));
-        sb.AppendLine("COD. DESCRIZIONE                    UM INVENT. SCAR.   AUTOM. ");
+        sb.AppendLine("COD. DESCRIZIONE / LOTTO E SCADENZA UM INVENT. SCAR.   AUTOM. ");
+    }
+
+    /// <summary>
+    /// Puts an article row and its lot rows on the last page, or on a new one when they do not fit
+    /// there together. Only a block longer than a page is split.
+    /// </summary>
+    private static void AddArticolo(List<List<string>> pages, string row, List<string> lottoRows)
+    {
+        var page = pages[^1];
+        if (page.Count > 0 && page.Count + 1 + lottoRows.Count > RowsPerPage)
+        {
+            page = [];
+            pages.Add(page);
+        }
+
+        page.Add(row);
+
+        foreach (var lottoRow in lottoRows)
+        {
+            if (page.Count == RowsPerPage)
+            {
+                // The continuation repeats code and description (35 characters) but not the
+                // figures, which would read as a second quantity.
+                page = [$"{row[..35]} (segue)"];
+                pages.Add(page);
+            }
+            page.Add(lottoRow);
+        }
+    }
+
+    /// <summary>
+    /// Builds one row per lot, ordered by expiry and code, or none when no lot of the article has
+    /// a code or an expiry.
+    /// </summary>
+    private static List<string> BuildLottoRows(InventarioArticoloDto articolo)
+    {
+        var rows = new List<string>();
+        if (articolo.Lotti.All(l => string.IsNullOrEmpty(l.Lotto) && string.IsNullOrEmpty(l.ScadenzaString)))
+            return rows;
+
+        foreach (var lotto in articolo.Lotti.OrderBy(l => l.Scadenza).ThenBy(l => l.Lotto))
+        {
+            var codice = string.IsNullOrEmpty(lotto.Lotto) ? "SENZA LOTTO" : lotto.Lotto;
+            if (codice.Length > LottoWidth)
+                codice = codice[..LottoWidth];
+
+            var scadenza = string.IsNullOrEmpty(lotto.ScadenzaString) ? "" : $"{lotto.Scadenza:dd/MM/yyyy}";
+
+            // As on the article row, INVENT. minus SCAR. gives AUTOM.
+            var inventario = lotto.GiacenzaAutomezzo + lotto.ScaricoEffettivo;
+
+            rows.Add($"     {codice.PadRight(LottoWidth)} {scadenza.PadRight(10)} {articolo.ArtUmisura} {FormatQuantita(inventario)} {FormatQuantita(lotto.ScaricoEffettivo)} {FormatQuantita(lotto.GiacenzaAutomezzo)} ");
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Formats a figure with three decimals, padded to 7 characters, and blanks out ",000", so with
+    /// a comma decimal separator 5 prints as "  5    " while 5.25 stays "  5,250".
+    /// </summary>
+    private static string FormatQuantita(IFormattable quantita)
+    {
+        return quantita.ToString("##0.000", null).PadLeft(7, ' ').Replace(",000", "    ");
     }
 
     /// <summary>
